The pre-sale state record only stores data. Moving a pre-sale to a new state or cancelling it means setting State or Cancel and then remembering to stamp ChangedDateTime, and CreationDate when it is still empty. Forgetting one of these gives records that look unchanged. Telling which of two state records is more recent is also error-prone: an unset timestamp reads as DateTime.MinValue, so a record that was created but never changed looks older than everything else. The record should offer these operations itself, and treat DateTime.MinValue as "no date" consistently.

The class is a plain state record. PreSaleId, State, PreSaleNumber, three DateTime stamps and the Cancel flag each have a backing field and a setter that goes through SetProperty with the property name. The class itself holds no behaviour. The dates are non-nullable, and the comment above them says that an unset date reads as DateTime.MinValue. Cancel lives next to State as an independent bool.

That leaves two jobs to whoever uses the record. The first is keeping the timestamps coherent when the state moves. Nothing ties a change of State or Cancel to ChangedDateTime, and nothing fills CreationDate when a record is built locally. Every caller has to repeat the same three assignments in the same order, and one of them can easily be forgotten. The second job is ordering. A record whose ChangedDateTime is still MinValue but whose CreationDate is set is, in practice, the latest known picture of a fresh pre-sale. A naive comparison on ChangedDateTime ranks it below any record that has ever been changed.

Both jobs belong to this record, because they depend only on its own fields. I want three public operations. ApplyState takes a state and a moment. MarkCancelled takes a moment. IsNewerThan compares against another record. Underneath them, GetLastChange returns the most recent known change as a DateTime?, and a private IsDateSet predicate holds the single definition of "unset": equal to DateTime.MinValue.

I make these methods rather than properties on purpose. The class derives from GalritecApiResult and is probably filled from, and possibly written back to, a serialized API payload. A new public read-only property would probably be picked up by a serializer and change the shape of the output. Methods leave the stored format alone. For the same reason I keep the existing properties and their types exactly as they are. Switching the dates to DateTime? would be the more obvious fix for the MinValue convention, but it would break every caller that reads them as DateTime and would change what a deserializer produces.

GetLastChange prefers ChangedDateTime when it is set. Otherwise it falls back to CreationDate when that is set, and otherwise it returns null. PreSaleDate is left out on purpose: it is the business date of the pre-sale, not a moment at which the state record changed.

A private TouchChanged helper does the stamping. It fills CreationDate with the given moment only while CreationDate is still unset, and then always sets ChangedDateTime. Both assignments go through the public setters, so SetProperty runs for each and whatever notification it raises still fires with the usual property names.

ApplyState returns false and changes nothing when the requested state equals the current one. I compare with State.Equals(state), which works for any enum without my naming specific members of SaleStateEnum. Otherwise it sets State, stamps the dates and returns true.

MarkCancelled works the same way on the Cancel flag. It returns false if the record is already cancelled. Otherwise it sets Cancel to true and stamps the dates. It deliberately leaves State untouched, because the record keeps the two separate, and I update the comment above Cancel to say so.

The edge case that matters is the moment passed in. If a caller passes DateTime.MinValue, stamping would write "unset" into ChangedDateTime, and the record would look like it had never changed. Both public mutators therefore reject such a value with ArgumentOutOfRangeException on "when", and they check it before touching any field. A rejected call then leaves State and Cancel as they were, rather than half-applying the change. IsNewerThan throws ArgumentNullException for a null other, in the same string-name style the setters use. A record with no dates at all is never newer than anything. A dated record is newer than an undated one. Otherwise the two GetLastChange values are compared with a strict greater-than, so equal moments give false in both directions.

Here are two examples. Record A has CreationDate 2024-03-01 10:00 and ChangedDateTime MinValue. Record B has ChangedDateTime 2024-02-01 09:00. Comparing ChangedDateTime directly puts A below B, because MinValue is less than everything. With the new code, A's last change is 2024-03-01 10:00, so A.IsNewerThan(B) is true and B.IsNewerThan(A) is false. In the second example, a freshly built record with default dates gets ApplyState(s, 2024-03-05 12:00), where s differs from the default State. Today the caller would have to set three fields by hand. With the new code, State becomes s, and both CreationDate and ChangedDateTime become 2024-03-05 12:00. A second ApplyState(s, 2024-03-06 08:00) returns false and keeps ChangedDateTime at 2024-03-05 12:00.

The header comment gets a sentence about the helpers, and the comment on the dates gets a sentence saying that the new methods treat MinValue as unset. Nothing else changes. The properties, their types and their setter names stay the same.

Tests should pin down several behaviours. ApplyState with the current state returns false and leaves ChangedDateTime unchanged. A real transition stamps both dates on a fresh record but leaves an existing CreationDate alone. MarkCancelled is idempotent and leaves State untouched. Passing MinValue throws and leaves State and Cancel as they were. IsNewerThan falls back to CreationDate and treats equal moments as not newer.

@@ -2,7 +2,8 @@
  * State record for a pre-sale that pairs its id and number with a SaleStateEnum value, three
  * timestamps and a cancel flag, with each setter going through SetProperty. It matches
  * SaleStateResult field for field, except that the id is an int here and a long there, and the
- * names use PreSale.
+ * names use PreSale. It also offers helpers that move the state or cancel the pre-sale while
+ * keeping the timestamps coherent, and that tell which of two state records is more recent.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// PreSaleDate, CreationDate and ChangedDateTime are non-nullable, so an unset date reads
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. GetLastChange, ApplyState, MarkCancelled and IsNewerThan treat
+        /// that value as unset.
         /// </summary>
         private DateTime _PreSaleDate;
         public DateTime PreSaleDate
@@ -82,7 +84,21 @@
         }
 
         /// <summary>
-        /// Cancel is a separate bool alongside State and defaults to false.
+        /// Moment of the most recent known change: ChangedDateTime when set, otherwise
+        /// CreationDate when set, otherwise null.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            if (IsDateSet(_ChangedDateTime))
+                return _ChangedDateTime;
+            if (IsDateSet(_CreationDate))
+                return _CreationDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Cancel is a separate bool alongside State and defaults to false. MarkCancelled sets it
+        /// without touching State.
         /// </summary>
         private Boolean _Cancel;
         public Boolean Cancel
@@ -94,5 +110,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pre-sale to the given state and stamps ChangedDateTime with the moment of the
+        /// change; CreationDate is filled with the same moment while it is still unset.
+        /// Returns false and leaves the record untouched when the state is already current.
+        /// </summary>
+        public bool ApplyState(Galritec.Model.SaleStateEnum state, DateTime when)
+        {
+            if (!IsDateSet(when))
+                throw new ArgumentOutOfRangeException("when");
+            if (State.Equals(state))
+                return false;
+
+            State = state;
+            TouchChanged(when);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the pre-sale as cancelled and stamps the timestamps like ApplyState.
+        /// Returns false and leaves the record untouched when it is already cancelled.
+        /// </summary>
+        public bool MarkCancelled(DateTime when)
+        {
+            if (!IsDateSet(when))
+                throw new ArgumentOutOfRangeException("when");
+            if (Cancel)
+                return false;
+
+            Cancel = true;
+            TouchChanged(when);
+            return true;
+        }
+
+        /// <summary>
+        /// True when this record describes a later change than the other one, comparing
+        /// GetLastChange. A record without any date is never newer; equal moments are not newer.
+        /// </summary>
+        public bool IsNewerThan(PreSaleStateResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DateTime? mine = GetLastChange();
+            if (!mine.HasValue)
+                return false;
+            DateTime? theirs = other.GetLastChange();
+            return !theirs.HasValue || mine.Value > theirs.Value;
+        }
+
+        private void TouchChanged(DateTime when)
+        {
+            if (!IsDateSet(_CreationDate))
+                CreationDate = when;
+            ChangedDateTime = when;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
     }
 }
